Once an InventoryApplicationFile export is loaded, there is no way to pivot on a file hash. An analyst who has a SHA1 from another artefact wants to see every inventory row with that hash and tag them all. Today each row has to be found and tagged by hand, and a hash pasted in upper case or with stray spaces will not equal the stored text. The loaded inventory should be searchable by SHA1, ignoring case and surrounding whitespace, and all matching rows should be taggable in one step. Tagged lines must be recorded the same way as manual tags.

The data class keeps SHA1 as a plain string. Its doc comment says that is deliberate: the hash is stored exactly as the CSV spells it, with no parsing and no change of case. That is the right way to load it, but it pushes the cost onto any consumer that wants to compare hashes. A hash copied from a hash tool, a report or another parser often differs in letter case, and it may carry a trailing space or newline from a copy. A plain string equality against the stored SHA1 then fails even though the hash is the same. Nothing in the spec offers a comparison that knows this, so every caller would have to work it out again.

The spec class owns DataList, a non-generic IBindingList created as a BindingList of RecmdInventoryApplicationFileData, and TaggedLines, a List<int>. Tagging is modelled by the Tag flag on each row together with the row's Line number in TaggedLines. There is no operation that sets both at once for a group of rows. A hash pivot is the most natural bulk tag for this particular artefact, because the SHA1 column is what links an inventory entry to other evidence.

I want the comparison to live on the row itself, as a MatchesSha1 method, so the rule is written once. It trims both sides, compares with OrdinalIgnoreCase, and treats a blank query or a blank cell as no match. That last point matters: many inventory rows can have an empty SHA1, and a blank search must not sweep them all up and tag them. I leave the stored SHA1 untouched, which keeps the promise in its doc comment. I only add a sentence to that comment pointing to the method. Normalising the value at load time through another type converter in ProcessFile would also make comparisons easier, but it would change what the grid shows and what ToString prints. It would also break the documented "exactly as the CSV spells it" behaviour, so I avoid that.

On the spec class I add FindBySha1 and TagBySha1. FindBySha1 walks DataList in its existing order and returns a List of the matching rows. Because DataList is the non-generic interface, the loop declares the row type in the foreach, which casts each item. The property's comment already says only RecmdInventoryApplicationFileData belongs in it, so the cast is safe. I extend that comment to note that the hash helpers depend on the rule.

TagBySha1 reuses FindBySha1. It sets Tag on each match, adds the row's Line to TaggedLines only if it is not already there, and returns how many rows were newly tagged. A row that was already tagged by hand is neither counted nor duplicated in TaggedLines. Calling the method twice with the same hash therefore returns zero the second time and leaves TaggedLines unchanged.

The row class does not raise property-change notifications, so a bound grid would not notice Tag flipping. When at least one row changes, I cast DataList back to BindingList<RecmdInventoryApplicationFileData> and call ResetBindings. The cast uses "as" with a null-conditional call, so if the list were ever a different IBindingList the tagging still happens and only the refresh is skipped.

These are methods, not properties, so they should not become extra CSV columns. The map callback in ProcessFile, the expected header, InternalGuid and the existing members all stay as they are, and existing callers keep compiling and behaving the same. I also add two lines to the file's header comment so it describes the new capability.

Take a row whose SHA1 cell is a94a8fe5ccb19ba61c4c0873d391e987982fbbd3 and a query of " A94A8FE5CCB19BA61C4C0873D391E987982FBBD3 " with surrounding spaces. Today a caller comparing strings gets false, and the only option is manual tagging. With the new code, MatchesSha1 trims the query and compares without case, so it returns true. If two rows on lines 12 and 40 carry that hash and neither is tagged, TagBySha1 sets both Tag flags, appends 12 and 40 to TaggedLines and returns 2. A second call returns 0 and TaggedLines still holds one 12 and one 40. A query of "" or "   " returns an empty list and tags nothing, even when rows have empty SHA1 cells.

A test should load a small CSV with the expected header. It should check that case and whitespace differences match, that blank queries and blank cells never match, and that rows come back in file order. It should also check that TagBySha1 counts only newly tagged rows and never adds a line to TaggedLines twice, including when a row was tagged beforehand. Finally, it should check that the SHA1 property still returns the CSV text unchanged after matching and tagging.

@@ -3,7 +3,8 @@
  * RecmdInventoryApplicationFileData keeps nine column values, with Line and Tag alongside.
  * RecmdInventoryApplicationFile names the expected header and owns the bindable DataList and
  * TaggedLines. Its ProcessFile sends both lists with the file name to CsvLoader.Load and maps
- * Timestamp through LenientDateTimeConverter.
+ * Timestamp through LenientDateTimeConverter. Loaded rows can be found and tagged by SHA1,
+ * ignoring letter case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		  public string Version { get; set; }
 		  /// <summary>
 		  /// Kept as text, so the hash is stored exactly as the CSV spells it, with no parsing or
-		  /// case change here.
+		  /// case change here. Use MatchesSha1 to compare it with a hash from elsewhere.
 		  /// </summary>
 		  public string SHA1 { get; set; }
 		  public int Line { get; set; }
@@ -38,6 +39,23 @@
 		  public override string ToString()
 		  {
 		     return $"{Timestamp} {BatchKeyPath} {Path} {BatchValueName} {Name} {ProductName} {Publisher} {Version} {SHA1}";
+		  }
+
+		  /// <summary>
+		  /// True when this row's SHA1 names the same hash as <paramref name="sha1"/>. Surrounding
+		  /// whitespace and letter case are ignored on both sides; a blank query or a blank cell
+		  /// never matches. The stored SHA1 is not changed.
+		  /// </summary>
+		  public bool MatchesSha1(string sha1)
+		  {
+		     var wanted = (sha1 ?? string.Empty).Trim();
+		     var own = (SHA1 ?? string.Empty).Trim();
+		     if (wanted.Length == 0 || own.Length == 0)
+		     {
+		           return false;
+		     }
+
+		     return string.Equals(wanted, own, StringComparison.OrdinalIgnoreCase);
 		  }
 	}
 
@@ -60,7 +78,8 @@
 		  /// <summary>
 		  /// Typed as the non-generic IBindingList but created as a BindingList of
 		  /// RecmdInventoryApplicationFileData, so only that row type belongs in it; with no
-		  /// setter, the same list lasts for the object's life.
+		  /// setter, the same list lasts for the object's life. FindBySha1 and TagBySha1 rely on
+		  /// every item being of that row type.
 		  /// </summary>
 		  public System.ComponentModel.IBindingList DataList { get; }
 		  public List<int> TaggedLines { get; set; }
@@ -73,5 +92,51 @@
 		           map.Map(t => t.Timestamp).TypeConverter<LenientDateTimeConverter>();
 		     });
         }
+
+		  /// <summary>
+		  /// Returns every loaded row whose SHA1 matches <paramref name="sha1"/>, in file order.
+		  /// </summary>
+		  public List<RecmdInventoryApplicationFileData> FindBySha1(string sha1)
+		  {
+		     var matches = new List<RecmdInventoryApplicationFileData>();
+		     foreach (RecmdInventoryApplicationFileData row in DataList)
+		     {
+		           if (row.MatchesSha1(sha1))
+		           {
+		                 matches.Add(row);
+		           }
+		     }
+
+		     return matches;
+		  }
+
+		  /// <summary>
+		  /// Tags every row whose SHA1 matches <paramref name="sha1"/> and records its line in
+		  /// TaggedLines once. Returns how many rows were newly tagged.
+		  /// </summary>
+		  public int TagBySha1(string sha1)
+		  {
+		     var tagged = 0;
+		     foreach (var row in FindBySha1(sha1))
+		     {
+		           if (!row.Tag)
+		           {
+		                 row.Tag = true;
+		                 tagged++;
+		           }
+
+		           if (!TaggedLines.Contains(row.Line))
+		           {
+		                 TaggedLines.Add(row.Line);
+		           }
+		     }
+
+		     if (tagged > 0)
+		     {
+		           (DataList as BindingList<RecmdInventoryApplicationFileData>)?.ResetBindings();
+		     }
+
+		     return tagged;
+		  }
 	}
 }
